Looking up a test node by name can leak unmanaged memory. `FindObject` on `CorrelTestNodeCollection` copies the name to an unmanaged buffer, but that buffer is only released if the native search returns normally. If an exception interrupts the lookup first, for instance because the collection has no owning test model or the native entry point cannot be bound, the buffer is lost, and code that catches the exception and retries loses one each time.

The buffer should be released however the lookup ends. Results, exception types and the order of the steps should stay as they are, and the comments should describe the buffer's lifetime correctly.

`FindObject` calls `JAM.ToText(name)` to get `name_marshaled`, then calls `JA_CAE_CORREL_TEST_NODE_COLLECTION_find_object`, then calls `JAM.TextFree(name_marshaled)`, and only then checks `__result`. That order handles a failure that the native side reports as a status code, because the free comes before the `throw`. It does not handle an exception raised between `ToText` and `TextFree`, since these are plain consecutive statements with no `finally`. The existing comment says the buffer is released whether the search succeeds or fails, which is true only for failures that arrive as a nonzero status.

Two things can throw in that gap. The first is the argument `this.Tag`, which is evaluated after the name has been marshaled. Its getter returns `m_owner.Tag`, and the parameterless constructor never sets `m_owner`, so a collection built that way throws a `NullReferenceException` there. The second is the P/Invoke itself: if `libcorrel` or its entry point cannot be resolved, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` at the call. In both cases `TextFree` is skipped.

In normal use the first case should be rare, because `TestModel` builds its collection with `new NXOpen.CAE.CorrelTestNodeCollection(this)` and so supplies an owner. The parameterless constructor is still `protected internal`, so a derived class or other code in the assembly can reach it. The leak per call is small, but the memory is unmanaged, so the garbage collector never reclaims it, and nothing else holds the pointer once the exception leaves the method.

Take a collection without an owner and the name "NODE_12". Today `ToText` allocates a copy of the seven characters, `this.Tag` throws `NullReferenceException`, and the copy is never freed; a caller that catches the exception and tries 1000 names leaves 1000 buffers behind. With the new code the same call still throws `NullReferenceException`, but the buffer is freed on the way out, so those 1000 attempts leave none. With an owner and a native status of 0, both versions free the buffer once and pass `found_tag` to `NXObjectManager.Get`.

I want `TextFree` in a `finally` block, with the `try` starting directly after `ToText`. Reading `this.Tag` into a local before marshaling would be shorter, but it only covers the missing owner and leaves the binding failure leaking. It would also change which step runs first, so a call in which both the marshaling and the tag read fail could surface a different exception. Keeping `this.Tag` as an argument inside the `try` preserves today's order and covers both causes.

I put the marshal, call and free steps into a small private method, `FindNodeTag`, which returns the native status and hands back the tag through an `out` parameter. The pointer is then only in scope while it is valid, and `FindObject` is left with the status check and the conversion to a `CorrelTestNode`. The check stays outside the `try`, so `NXException.Create(__result)` still runs after the buffer has been freed, as it does now. `ToText` itself stays outside the `try` as well, because if it throws there is no pointer to free. The `out` parameter is no obstacle to the compiler: the native call assigns it before the `return`, and an exceptional exit does not require it to be assigned.

The comments need to match. The existing one in `FindObject` goes, since its claim is too broad, and the new method explains why a `finally` is needed. The native declaration should say that the caller owns the name buffer, and `Tag` should say that reading it throws without an owner, because that is easy to overlook when it appears as an argument. The file header gets a sentence on the buffer's lifetime.

A test should pin down that a lookup on an ownerless collection, reached through a derived class, still throws `NullReferenceException`, and that repeating it does not grow unmanaged memory. It should also confirm that a nonzero status still gives an `NXException` and that a successful lookup still returns the node. Watching the buffers probably needs a native heap counter, because `TextFree` is called directly and cannot be substituted from here.

@@ -3,6 +3,8 @@
  * holds no tag of its own: its Tag is the owning test model's tag. That tag is the context passed
  * to the native enumerator on each step, and it is also the search scope for FindObject. ToArray
  * walks the base enumerator, which drives EnumerateMoveNext, and copies each element out.
+ * FindObject hands the native search an unmanaged copy of the name; that copy lives only for the
+ * duration of the search and is freed on every exit path, exceptions included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
         [DllImport("libcorrel", EntryPoint = "XJA_CorrelTestNodeCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int CorrelTestNodeCollectionEnumerate (NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
+        /// <summary>
+        /// Native search by name within one test model. The name buffer stays owned by the caller,
+        /// which must free it even if this call throws because the library or its entry point
+        /// cannot be bound.
+        /// </summary>
         [DllImport("libcorrel", EntryPoint = "XJA_CAE_CORREL_TEST_NODE_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_CORREL_TEST_NODE_COLLECTION_find_object(NXOpen.Tag testModelTag, IntPtr name, out NXOpen.Tag found);
@@ -71,6 +78,10 @@
         protected internal CorrelTestNodeCollection ()
         {
         }
+        /// <summary>
+        /// Tag of the owning test model. Reading it throws NullReferenceException if the
+        /// collection was built without an owner.
+        /// </summary>
         public NXOpen.Tag Tag {
             get { return m_owner.Tag; }
         }
@@ -95,15 +106,29 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name is copied to unmanaged text, and that buffer is freed right after the
-            // native call and before the error check, so it is released whether the search
-            // succeeds or fails.
-            System.IntPtr name_marshaled = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag found_tag;
-            int __result = JA_CAE_CORREL_TEST_NODE_COLLECTION_find_object(this.Tag, name_marshaled, out found_tag);
-            NXOpen.Utilities.JAM.TextFree(name_marshaled);
+            int __result = FindNodeTag(name, out found_tag);
             if (__result != 0) throw NXException.Create(__result);
             return (NXOpen.CAE.CorrelTestNode)NXOpen.Utilities.NXObjectManager.Get(found_tag);
         }
+
+        /// <summary>
+        /// Runs the native search and returns its status code unchecked. The unmanaged copy of
+        /// the name is already freed when this method returns or throws.
+        /// </summary>
+        private int FindNodeTag(string name, out NXOpen.Tag found)
+        {
+            System.IntPtr name_marshaled = NXOpen.Utilities.JAM.ToText(name);
+            try
+            {
+                // Both reading Tag and binding the native entry point can throw here, after the
+                // name has been copied.
+                return JA_CAE_CORREL_TEST_NODE_COLLECTION_find_object(this.Tag, name_marshaled, out found);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(name_marshaled);
+            }
+        }
     }
 }
